If the session ends while the agent is on a call or not logged in, no logout is sent and editor tab changes still reach our tab handler after the CTI connection closes. Tab tracking should always stop at shutdown, and the connection must still close.

Startup attaches AutomationContext_CurrentEditorTabChanged to the host's CurrentEditorTabChanged event, and the only place that takes it off again is inside the branch of Logout that requires a non-null Softphone, AgentBridgeStatus.loggedIn and no active call. The removal therefore depends on a logout being sent, although the subscription was made without regard to agent state. Shutdown goes on to the connection without touching the handler. From then on every tab change still runs a handler that asks the softphone module whether it is logged in, over a connection that is gone.

Take an agent with loggedIn true and IsCallActive true when Logout and then Shutdown run, which is probably the order at sign-out. Today the condition is false, nothing is detached, and the next tab change still calls the handler. With the change, Logout skips as before, Shutdown detaches, and the next tab change calls nothing. With IsCallActive false, Logout detaches as it does now and Shutdown does it a second time; removing a delegate that is not attached does nothing for an ordinary .NET event, though I should check that the host's implementation behaves the same way.

I could move the removal out of the condition in Logout, but Logout probably also runs when only the console closes, and an agent still on a call should keep tab handling then. Moving it solely to Shutdown would extend tab handling past a successful logout, so I keep both points and share one small method. I leave the TabChangeEventHandler property set, because other code calls EnqueueAll through it.

Shutdown can run when Startup never got as far as creating the handler, so the shared method checks for null. A side effect is that Logout no longer fails on a missing handler before it sends the command. The detach in Shutdown gets its own try block, so that an exception from the host is logged and the disconnect is still attempted. The comment in Startup that names only Logout has to mention Shutdown too. A test should raise the tab event after Shutdown with a call active, with the agent not logged in and after a normal logout, expecting no handler call each time, and should check that a throwing detach still reaches Disconnect.

@@ -233,8 +233,8 @@
                 LanvoVioUtils.Connect(true);
 
                 this.TabChangeEventHandler = new TabChangeEventHandler();
-                // Editor tab changes in RightNow are routed to this handler until Logout detaches
-                // it.
+                // Editor tab changes are routed to this handler until a sent logout or, at the
+                // latest, Shutdown detaches it.
                 this.RightNowGlobalContext.AutomationContext.CurrentEditorTabChanged += this.TabChangeEventHandler.AutomationContext_CurrentEditorTabChanged;
             }
         }
@@ -255,7 +255,7 @@
                 if (Softphone != null && Softphone.AgentBridgeStatus.loggedIn && !Softphone.Module.Call.IsCallActive)
                 {
                     log.Debug("Logging agent out of Quavanor...");
-                    this.RightNowGlobalContext.AutomationContext.CurrentEditorTabChanged -= this.TabChangeEventHandler.AutomationContext_CurrentEditorTabChanged;
+                    this.DetachTabChangeHandler();
                     BelteRen.LanvoVio.reasonCodeValue reasonCode = null;
                     
                     // Takes the first logout reason code whose name equals the configured
@@ -290,9 +290,28 @@
             }
         }
 
+        // Runs twice when a logout was sent before Shutdown; the second removal has no effect.
+        private void DetachTabChangeHandler()
+        {
+            if (this.TabChangeEventHandler != null)
+            {
+                this.RightNowGlobalContext.AutomationContext.CurrentEditorTabChanged -= this.TabChangeEventHandler.AutomationContext_CurrentEditorTabChanged;
+            }
+        }
+
         public void Shutdown()
         {
             log.Info("Quavanor RightNow Adapter shutting down...");
+
+            try
+            {
+                // Logout keeps the handler attached when it sends no logout, so detach it here.
+                this.DetachTabChangeHandler();
+            }
+            catch (Exception e)
+            {
+                log.Error("Exception while detaching tab change handler: ", e);
+            }
             
             try
             {
